The player HP bar stays on screen for the whole run once it has been brought in, even when the player has not taken a hit for a long time. It clutters the HUD. Designers want an opt-in mode where the bar slides out after a configurable number of seconds without an HP change, and comes back as soon as HP changes. The default must stay exactly as today, with the bar always visible, and the short damage-ignore window after a hit must not change in any way.

Today the manager has one timer, `_displayTime`. `UpdateHP` sets it to `_displayTimeMax`, which is 5, and `Update` counts it down. The name suggests a display duration, but nothing in the class uses it to hide anything. Apart from the countdown in `Update`, its only reader is `IgnoreDamage`, which returns true while the timer is above 4.5. That makes it an invulnerability window, not a visibility timer. The panel is shown or dismissed only in `Init`, depending on whether `maxHP` is 2 or more or exactly 1. After that nothing hides the bar again.

My first idea is to reuse `_displayTime` for auto-hiding. That fails because the two jobs need different start points. To show the bar for a few seconds after `Init`, I would have to set `_displayTime` there. Setting it to 5 would make `IgnoreDamage` true for about half a second at the start of every run. The car state code asks `IgnoreDamage` before applying damage, so that would quietly change combat. The same applies to a configurable delay: if the delay fed `_displayTime`, a delay of 2 would make `IgnoreDamage` never fire, because 2 is never above 4.5.

So I add a second countdown, `_visibleTime`, that only drives visibility. Beside it I add a `_panelShown` flag, so I know whether the panel is currently in or out and never call `BringIn` or `Dismiss` twice in a row. The option is a serialized `_autoHide` bool, default false, and a serialized `_autoHideDelay` float, default `_displayTimeMax`. Designers can set both in the inspector. Code can set them through the `AutoHide` and `AutoHideDelay` properties. The delay setter clamps negative values to 0 with `Mathf.Max`, since a negative delay means nothing.

`Init` keeps calling `_panel.BringIn()` and `_panel.Dismiss()` directly, as it does now, instead of going through the new guarded helpers. This matters because the flag only knows about changes made through this class. If `Init` went through a "skip if already shown" check, a second `Init` after something else had dismissed the panel would stop bringing it back. Calling the panel directly keeps today's behaviour. It only records `_panelShown` as true or false afterwards. In the 2-or-more branch it also starts `_visibleTime` at the delay, so with auto-hide on the bar is seen at the start of a run before it slides out. The branch for `maxHP` below 1, which only logs, stays untouched.

In `UpdateHP`, inside the existing `HP >= 0` block, I restart `_visibleTime` next to `_displayTime`. When auto-hide is on, I also bring the panel in through the guarded helper. The early return for `_onlyOneHP` comes before all of this, so a one-HP player never gets the bar back, which matches the existing comment in `Init`. Negative HP still changes nothing, and the bar does not reappear for it either. That is consistent, because no HP value is shown in that case.

`Update` keeps its `_displayTime` countdown exactly as is. After it, `_visibleTime` counts down while positive. Once it is no longer positive, and auto-hide is on, the panel is shown and the player does not have only one HP, the panel is dismissed. I use an else rather than checking right after the subtraction so that a delay of 0 still works. With a 0 delay `UpdateHP` leaves `_visibleTime` at 0, and the bar is dismissed on the next frame rather than staying up forever.

Turning the option on or off at runtime needs care. When `AutoHide` is switched on, I restart `_visibleTime`, so a bar that is already up gets a full delay before it goes instead of vanishing on the spot. When it is switched off, I bring the panel in if the player has 2 or more max HP and not the one-HP mode. Otherwise the bar could stay dismissed even though the option that hid it is gone. `Reset` is left alone. It only restores the bar value to 1 and clears `_displayTime`, and `Init` already restarts the visibility timer after calling it.

One open point is what `UIPanel.Dismiss` does to the game object. If it probably only animates the panel out, `Update` keeps running and nothing else is needed. If it deactivated the object, `Update` would stop, but that would still be safe: `_visibleTime` would just freeze, and the next `UpdateHP` calls `BringIn`, which should bring it back. That still has to be checked in the scene. The existing `Hide` and `Show` use `SetActiveRecursively`, and those remain the way the game hides the whole HUD element. The new option does not interact with them beyond the timer pausing while the object is inactive.

Here is an example with max HP 4 and auto-hide off. `UpdateHP(3)` sets the bar to 0.75, `_displayTime` to 5 and `_visibleTime` to 5, as before. `Update` counts both down, and when `_visibleTime` reaches 0 the auto-hide check fails. The panel stays in exactly as today, and `IgnoreDamage` is true for about the first half second, exactly as today.

The same call with auto-hide on and a delay of 3 gives the same bar value of 0.75 and the same `IgnoreDamage` window. After about 3 seconds with no further HP change, `Update` dismisses the panel and clears `_panelShown`. A later `UpdateHP(2)` sets the bar to 0.5, restarts `_visibleTime` at 3 and brings the panel back in once. A hit that lands while the panel is still up only restarts the timer and makes no extra `BringIn` call.

The header comment at the top of the class describes what `Init`, `UpdateHP` and `IgnoreDamage` do. I extend it with two sentences on the auto-hide behaviour so it stays an accurate summary. The comments in `IgnoreDamage` and `Init` remain true. Their names and signatures do not change, and neither do those of `Reset`, `Hide` or `Show`. The calls from the game and car state code therefore compile and behave as they do now.

A test should pin down several things. With auto-hide off, no number of frames ever dismisses the panel after `Init(4)`. With auto-hide on, the panel is dismissed once the delay has passed without calls, and the next `UpdateHP` brings it in exactly once. `IgnoreDamage` is false right after `Init` and true right after `UpdateHP`, whatever the delay is. `Init(1)` followed by `UpdateHP` never brings the panel in. Turning `AutoHide` off while the bar is dismissed shows it again.

@@ -3,6 +3,8 @@
  * more, hides it for 1, and only logs for anything lower. Each UpdateHP sets the bar and restarts
  * a 5-second timer that Update counts down. IgnoreDamage reads that timer as a short window just
  * after a hit.
+ * When AutoHide is on, the bar is dismissed once it has gone AutoHideDelay seconds without an HP
+ * change, and the next UpdateHP brings it back in. That timer is separate from IgnoreDamage.
  */
 #region Include
 
@@ -35,6 +37,46 @@
     private UIPanel _panel = null;
     private bool _onlyOneHP = false;
     private UIProgressBar _bar = null;
+    [SerializeField]
+    private bool _autoHide = false;
+    [SerializeField]
+    private float _autoHideDelay = _displayTimeMax;
+    private float _visibleTime = 0;
+    private bool _panelShown = false;
+
+    public bool AutoHide
+    {
+        get
+        {
+            return _autoHide;
+        }
+        set
+        {
+            _autoHide = value;
+            if (_autoHide)
+            {
+                // Give a bar that is already up a full delay before it slides out.
+                _visibleTime = _autoHideDelay;
+            }
+            else if (!_onlyOneHP && _maxHP >= 2)
+            {
+                // Turning the option off must not leave the bar stuck out of view.
+                BringInPanel();
+            }
+        }
+    }
+
+    public float AutoHideDelay
+    {
+        get
+        {
+            return _autoHideDelay;
+        }
+        set
+        {
+            _autoHideDelay = Mathf.Max(0f, value);
+        }
+    }
 
     public bool IgnoreDamage
     {
@@ -79,11 +121,14 @@
             _onlyOneHP = false;
             Reset();
             _panel.BringIn();
+            _panelShown = true;
+            _visibleTime = _autoHideDelay;
         }
         else if(maxHP == 1)
         {
             _onlyOneHP = true;
             _panel.Dismiss();
+            _panelShown = false;
         }
         else
         {
@@ -106,6 +151,9 @@
             hpValue /= _maxHP;
             _bar.Value = hpValue;
             _displayTime = _displayTimeMax;
+            _visibleTime = _autoHideDelay;
+            if (_autoHide)
+                BringInPanel();
         }
     }
 
@@ -113,6 +161,33 @@
     {
         if (_displayTime > 0)
             _displayTime -= Time.deltaTime;
+
+        if (_visibleTime > 0)
+            _visibleTime -= Time.deltaTime;
+        else if (_autoHide && _panelShown && !_onlyOneHP)
+            DismissPanel();
+    }
+
+    private void BringInPanel()
+    {
+        if (_panel == null)
+            _panel = GetComponent<UIPanel>();
+        if (!_panelShown)
+        {
+            _panelShown = true;
+            _panel.BringIn();
+        }
+    }
+
+    private void DismissPanel()
+    {
+        if (_panel == null)
+            _panel = GetComponent<UIPanel>();
+        if (_panelShown)
+        {
+            _panelShown = false;
+            _panel.Dismiss();
+        }
     }
 
     public void Hide()
